When a batch of games is listed for confirmation, each open game shows only its two hands and the score. The listing does not say which side has already confirmed, so in a long batch nobody can tell which games are held up, or by whom. An expired game has the same gap. Callers should be able to ask for the batch text, for stored games and for games not yet saved, with a language-neutral check mark beside every side that has confirmed a pending or expired game. Callers that do not ask must get exactly the text they get today.

The batch listings print an open game as four values: the first hand, the second hand and the two scores. Each hand is its history link plus, when names collide, an extra username. The stored-game loop does this once for expired games and once for pending ones, and the loop over commands does it a third time. None of the three looks at `IsConfirmed1` or `IsConfirmed2`, although both flags are available on the object being printed.

The data is clearly known to the stored-game method, because its `users` query a few lines below the signature filters on exactly those flags. But that query collapses the answer to a set of players, deduplicated across the whole batch. Somebody who has confirmed two games and left a third open appears there once, with nothing tying them to the third game. The per-game information exists and is lost before it reaches the text.

That matters most when the batch is long. With one game, knowing who is pending is the same as knowing what is pending. With ten games between overlapping players it is not, and a reader has to work out which line is waiting for them. For an expired line the question is slightly different but just as natural: which side let it run out. The line as it stands cannot answer either.

I want the answer on the line itself, beside the hand it concerns. The obvious wording, something like "confirmed", would need a new entry in every translation set, and those belong to other files. A check mark needs no translation and reads the same in every culture, so I append a space and U+2705 after the hand. I write it as an escape in the source so that it does not depend on how the file is saved.

I mark the sides that have confirmed rather than those that have not. Marking both, with a second symbol for waiting, puts two symbols on every open line and makes a fresh batch noisy before anybody has acted. With a single mark, an untouched batch looks as it does now, and each confirmation adds one visible sign. An unmarked hand on an open line then means that this side has not confirmed.

It has to be opt-in. `Confirmation` over stored games is called from the confirm, discard and import actions, and the tournament service calls a `Confirmation` overload too. Changing their text without being asked would be a surprise. So both batch overloads get a trailing `markConfirmed` parameter that defaults to false. Being last, it leaves positional arguments such as the import action's `noHeader` bound where they are, and every existing call still compiles.

I could add the mark in place, but that means writing the same two-hand expression with one more term in three spots. The expired and pending branches already differ only in the template they use. I would rather have one private `OpenGameLine` that takes the template and the game, plus an overload for `NewCommandData`, because that type names its hands `Hand1` and `Hand2` and works with `PlayerHand` collections. The decision about whether to print the mark sits in a small `ConfirmedMark` function that both use.

Take a pending stored game with hands A and B, a score of 2 to 1, `IsConfirmed1` true and `IsConfirmed2` false, and no name collision. Today the template receives the link for A, the link for B, 2 and 1. If the flags were swapped, the line would be identical, which is the whole problem. With the option on, the first argument becomes the link for A followed by a space and the check mark, and the other three stay as they are. With the option off, all four match today's values.

Now take an expired game that neither side confirmed. Both calls to `ConfirmedMark` return an empty string whether or not the option is on, so the line is the same in either mode. If the second side had confirmed before time ran out, only the second hand would carry the mark. The expired and pending branches stay separate, each with its own template, so the wording that distinguishes them does not move.

Games that are already confirmed or discarded keep their own branches ahead of these two, and I leave them alone. On a confirmed game the mark would repeat what the line is there to say. On a discarded game it would suggest that a confirmation still counts for something. I put this in the summary of the stored-game overload, because a caller turning the option on for a mixed batch will otherwise wonder why some lines never show it.

For a hand with a colliding name, the mark goes after the extra username, not between the link and the username. The username is part of identifying the player, so splitting it off with a symbol would read badly. The collision check itself must still see the whole batch: `allUsers` in one method and `users` in the other are passed through to the helper unchanged. If the helper built its own pair from the game, it would miss namesakes who appear in other games.

The commands path has a nullability detail. `Hand1` and `Hand2` are nullable there, but the overload starts by rejecting any command that is not full, so by the time the loop runs the helper can use the null-forgiving operator on both hands. The scores go to `string.Format` directly from the command, just as they do now, so their formatting does not change. The trailing full stop and newline move into the helper and are still appended to the template before formatting.

Recipient handling is not affected. A `recipient` narrows who is considered pending, whereas the mark describes the state of a game, which is the same for whoever reads it. So the mark shows the real state of both sides even in a message meant for one player, which is arguably where it is most useful: they can see that the opponent has already confirmed. The two parameters are independent and I see no reason to tie them together.

Tests should pin down the default first: for a batch holding one pending and one expired game, the text without the option contains no check mark and matches the current output. With the option on, a pending game with only side one confirmed should show exactly one mark, after the first hand; swapping the flags should move it to the second. A discarded game with a confirmed side should show none. The same one-sided case belongs in a test for commands, with a colliding name to fix the order of username and mark.

@@ -5,7 +5,8 @@
  * and fills format templates with history links for both hands, scores and rating changes. It
  * appends optional notes for weak hands, qualifying and zero-delta games. Single-game confirmation
  * overloads all funnel into one internal Confirmation, while the batch overloads build their own
- * text. Buttons carry fixed callback strings, which are what a button press sends back.
+ * text and can, on request, mark the sides that have already confirmed an open game. Buttons carry
+ * fixed callback strings, which are what a button press sends back.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Http;
@@ -160,6 +161,46 @@
 	}
 
 	/// <summary>
+	/// Check mark placed after a hand whose side has confirmed, or nothing when the caller did not
+	/// ask for marks. A symbol is used instead of a word so that no translation is needed.
+	/// </summary>
+	private static string ConfirmedMark(bool isConfirmed, bool markConfirmed)
+	{
+		return markConfirmed && isConfirmed ? " \u2705" : string.Empty;
+	}
+
+	/// <summary>
+	/// Batch line for a stored game that is still pending or has expired; the template decides
+	/// which of the two it reads as. The mark follows the alternative username, so that everything
+	/// identifying the player stays together.
+	/// </summary>
+	private string OpenGameLine(string template, GameModel game, IEnumerable<HandModel> allUsers,
+		bool markConfirmed)
+	{
+		return string.Format(template + ".\n",
+			game.PlayerHand1.ToHistoryLink(BotName) + GenerateAdditionalUsername(game.PlayerHand1, allUsers) +
+			ConfirmedMark(game.IsConfirmed1, markConfirmed),
+			game.PlayerHand2.ToHistoryLink(BotName) + GenerateAdditionalUsername(game.PlayerHand2, allUsers) +
+			ConfirmedMark(game.IsConfirmed2, markConfirmed),
+			game.Score1, game.Score2);
+	}
+
+	/// <summary>
+	/// Same line for a command that is not saved yet. The command must be full, which the batch
+	/// overload checks before it builds any text.
+	/// </summary>
+	private string OpenGameLine(string template, NewCommandData command, IEnumerable<PlayerHand> allUsers,
+		bool markConfirmed)
+	{
+		return string.Format(template + ".\n",
+			command.Hand1!.ToHistoryLink(BotName) + GenerateAdditionalUsername(command.Hand1!, allUsers) +
+			ConfirmedMark(command.IsConfirmed1, markConfirmed),
+			command.Hand2!.ToHistoryLink(BotName) + GenerateAdditionalUsername(command.Hand2!, allUsers) +
+			ConfirmedMark(command.IsConfirmed2, markConfirmed),
+			command.Score1, command.Score2);
+	}
+
+	/// <summary>
 	/// Requires a complete command; IsFull failing throws, which is what justifies the
 	/// null-forgiving accesses on hands and scores below.
 	/// </summary>
@@ -296,10 +337,11 @@
 	/// <summary>
 	/// Batch view over stored games. allUsers is deduplicated by hand id for collision checks.
 	/// users holds the Player of each side that is still pending in a non-discarded game,
-	/// deduplicated by player.
+	/// deduplicated by player. With markConfirmed, pending and expired games show a check mark
+	/// beside each side that has confirmed; confirmed and discarded games never carry it.
 	/// </summary>
 	public string Confirmation(IEnumerable<GameModel> games, string chatLanguage, out InlineKeyboardMarkup keyboard,
-		bool noHeader = false, HandModel? recipient = null)
+		bool noHeader = false, HandModel? recipient = null, bool markConfirmed = false)
 	{
 		var  allUsers  = games.Select(g => g.PlayerHand1).Union(games.Select(g => g.PlayerHand2)).Distinct(new HandModelIdComparer());
 		var  users     = games.Where(g => !g.IsDiscarded() && !g.IsConfirmed1).Select(g => g.PlayerHand1.Player).Union(games.Where(g => !g.IsDiscarded() && !g.IsConfirmed2).Select(g => g.PlayerHand2.Player)).Distinct(new PlayerModelComparer());
@@ -353,19 +395,12 @@
 			}
 			else if (game.IsExpired(_botSettings.Configuration))
 			{
-				message += string.Format(
-					translation.New_expired_game_Template + ".\n",
-					game.PlayerHand1.ToHistoryLink(BotName) + GenerateAdditionalUsername(game.PlayerHand1, allUsers),
-					game.PlayerHand2.ToHistoryLink(BotName) + GenerateAdditionalUsername(game.PlayerHand2, allUsers),
-					game.Score1, game.Score2);
+				// Here the mark tells which side confirmed in time and which one did not.
+				message += OpenGameLine(translation.New_expired_game_Template, game, allUsers, markConfirmed);
 			}
 			else
 			{
-				message += string.Format(
-					translation.New_unconfirmed_games_Template + ".\n",
-					game.PlayerHand1.ToHistoryLink(BotName) + GenerateAdditionalUsername(game.PlayerHand1, allUsers),
-					game.PlayerHand2.ToHistoryLink(BotName) + GenerateAdditionalUsername(game.PlayerHand2, allUsers),
-					game.Score1, game.Score2);
+				message += OpenGameLine(translation.New_unconfirmed_games_Template, game, allUsers, markConfirmed);
 			}
 		}
 
@@ -453,9 +488,11 @@
 
 	/// <summary>
 	/// Batch view over unsaved commands; any incomplete command makes it throw. Distinct here uses
-	/// PlayerHand's own equality, not an id comparer.
-	/// </summary>
-	public string Confirmation(IEnumerable<NewCommandData> commands, string chatLanguage, out InlineKeyboardMarkup keyboard, PlayerHand? recipient = null)
+	/// PlayerHand's own equality, not an id comparer. With markConfirmed, each side that has
+	/// already confirmed gets a check mark, whoever the recipient is.
+	/// </summary>
+	public string Confirmation(IEnumerable<NewCommandData> commands, string chatLanguage, out InlineKeyboardMarkup keyboard,
+		PlayerHand? recipient = null, bool markConfirmed = false)
 	{
 		if (commands.Any(c => !c.IsFull()))
 		{
@@ -492,11 +529,8 @@
 
 		foreach (var command in commands)
 		{
-			message += string.Format(
-				Translation(culture).New_unconfirmed_games_Template + ".\n",
-				command.Hand1.ToHistoryLink(BotName) + GenerateAdditionalUsername(command.Hand1, users),
-				command.Hand2.ToHistoryLink(BotName) + GenerateAdditionalUsername(command.Hand2, users),
-				command.Score1, command.Score2);
+			message += OpenGameLine(Translation(culture).New_unconfirmed_games_Template, command, users,
+				markConfirmed);
 		}
 
 		if (commands.ContainsWeakHand())
